The backup lookup for a terminal stops after one step. When all of a terminal's direct backups are inactive, the lookup gives up and returns null, even if one of those backups has its own active backup configured. The configured fallback chain therefore only works one level deep. A second-level backup is ignored exactly when it is needed.

Backup resolution should follow the chain. Nearer backups are still preferred over farther ones, and the first active direct backup keeps winning as it does now. Cyclic or self-referencing configurations must neither hang nor route a terminal back to itself through the chain.

Right now `GetBackupTerminalCode` looks up the terminal in `_terminalsByCode`. It returns null when the code is unknown or `BackupTerminalCodes` is null. Otherwise it returns the first code in `BackupTerminalCodes` that is configured and has `IsActive` set. It looks only at that one list. A backup that is inactive is skipped, and its own `BackupTerminalCodes` are never consulted. The router asks for a backup by the terminal's code. A configuration such as A → B → D, where B is out of service, therefore leaves A with no backup at all, although D was set up for this case.

The cause is simple. The method never looks past the first level. The fix is to consider the backups of backups as well, in a well-defined order.

The order matters. Depth-first would try B's backups before A's second direct backup C. That would change the answer for configurations that work today: with [B, C], B inactive with backup D, and both C and D active, depth-first gives D where the current code gives C. Breadth-first avoids this. All direct backups come first in their configured order, then the backups of those, and so on. If any direct backup is active, breadth-first returns exactly what the current code returns. Only the cases that end in null today can get a new answer.

The second choice is where the order is worked out. Walking the graph inside `Read` on every call would hold the read lock longer and allocate a queue and a set per call. The order depends only on the configuration, not on `IsActive`. So I build, per terminal code, a flat array of candidate codes in breadth-first order. This happens in `UpdateSettings`, next to the order-item predicates. At query time `GetBackupTerminalCode` still does only one thing: it checks `IsActive` on each candidate in order through `_terminalsByCode` and returns the first active one.

`IsActive` is still read when the query runs. Whatever the flag holds then is what counts, just as before. Only the list of candidates is fixed per configuration.

Expanding through every candidate, active or not, is correct for the query. Suppose any candidate at level k is active. Then it comes before every level k+1 entry in the flat array, so the search stops before reaching them. Suppose instead the search reaches level k+1. Then every level k entry was inactive, which is the same as expanding only through inactive terminals.

The new state has to follow the same pattern as the existing state. I add a fourth field, `_backupTerminalCodesByCode`, and set it to an empty dictionary in the constructor so a null configuration still leaves the manager empty. In `UpdateSettings` it is built outside the lock and swapped in with the other three references under the write lock. That way a reader never pairs candidate lists from one configuration with terminals from another.

The header comment says "all three" and "the three reference assignments". It becomes false and has to say four. The duplicate-code comment says "both lookups". It becomes "every lookup", because the candidate map is keyed by the same winning terminals. The Russian summaries on the class and on `GetBackupTerminalCode` also get a mention of the chain.

The candidate map has to be built in a second loop over the finished `terminalsByCode`. A terminal may list a backup that appears later in the configuration, and its backups must already be in the lookup when the chain is expanded. Iterating the dictionary rather than `terminals` also means each code gets one entry, taken from the last terminal with that code. This matches how `_terminalsByCode` already resolves duplicates.

Now the edge cases, starting with the first level. It is copied verbatim, including duplicates and unknown codes. If a terminal lists itself and is active, it is returned at the first level, exactly as now. If the first level contains a null code, the query-time `TryGetValue` throws when it reaches that code, as the current lambda does. I do not want to turn that into a silent skip without being asked.

Deeper levels are different. The visited set starts with the terminal's own code and all first-level codes. A code is appended only when `visited.Add` succeeds, and null codes are skipped. So A → B → A stays finite and never hands A back to itself. During expansion the null check comes before `TryGetValue`, so a bad deeper entry cannot make `UpdateSettings` throw. Unknown codes stay in the list at the first level but cannot be expanded. A terminal with null `BackupTerminalCodes` gets an empty array, so `FirstOrDefault` still yields null. An unknown terminal code has no entry and returns null. A null `terminalCode` still throws from `TryGetValue`.

Two examples show the difference. Take A with backups [B, C], B inactive with backups [D], C inactive without backups, D active. The current lines check B and C, find both inactive and return null. With the candidate array [B, C, D], the new lines return D. Now take the same setup but with C active. The current lines return C. The new array is also [B, C, D] and C comes before D, so the result is still C.

The cycle case also holds. Take A with backups [B] and B inactive with backups [A], with A active. The current lines return null. The new array for A is just [B], because A is already in the visited set, so the result stays null rather than A.

Tests should cover these points. They should cover the two-level fallback that returns D, and a preference for an active direct backup over a deeper one. They should check that a cycle neither hangs nor returns the asked-for terminal, and that a wider graph is searched level by level. One case should show that a terminal listed after its referrer is still expanded. Another should show that after `UpdateSettings` the chain reflects the new configuration and not the old one.

@@ -1,8 +1,9 @@
 /*
- * Keeps a snapshot of the configured terminals, a lookup by terminal code, and prebuilt order-item
- * predicates per code. UpdateSettings replaces all three together when it receives a new
- * configuration. The new dictionaries are built outside the lock, and only the three reference
- * assignments happen under the write lock, so readers inside the read lock see either the old set
+ * Keeps a snapshot of the configured terminals, a lookup by terminal code, prebuilt order-item
+ * predicates per code and a prebuilt, breadth-first list of backup candidates per code.
+ * UpdateSettings replaces all four together when it receives a new configuration. The new
+ * dictionaries are built outside the lock, and only the four reference assignments happen under
+ * the write lock, so readers inside the read lock see either the old set
  * or the new one, not a mix. Every public reader goes through Read, which runs a lambda under the
  * read lock. The constructor starts from empty collections before applying the configuration, so a
  * null configuration leaves the manager empty.
@@ -19,7 +20,8 @@
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Services;
 
 /// <summary>
-/// Хранит терминалы из конфигурации плагина и предикаты позиций заказа по коду терминала
+/// Хранит терминалы из конфигурации плагина, предикаты позиций заказа и порядок обхода
+/// резервных терминалов по коду терминала
 /// для <see cref="TerminalRouter"/>, обновляет их при изменении конфигурации.
 /// </summary>
 internal sealed class TerminalRouterSettingsManager : IDisposable
@@ -29,6 +31,7 @@
     private Terminal[] _terminals;
     private Dictionary<string, Terminal> _terminalsByCode;
     private Dictionary<string, OrderItemPredicate[]> _orderItemPredicatesByCode;
+    private Dictionary<string, string[]> _backupTerminalCodesByCode;
 
     public TerminalRouterSettingsManager(PluginConfiguration configuration)
     {
@@ -36,6 +39,7 @@
         _terminals = Array.Empty<Terminal>();
         _terminalsByCode = new Dictionary<string, Terminal>();
         _orderItemPredicatesByCode = new Dictionary<string, OrderItemPredicate[]>();
+        _backupTerminalCodesByCode = new Dictionary<string, string[]>();
 
         UpdateSettings(configuration);
     }
@@ -54,22 +58,24 @@
     }
 
     /// <summary>
-    /// Возвращает код первого активного резервного терминала или <see langword="null"/>.
+    /// Возвращает код первого активного резервного терминала с учётом резервных терминалов
+    /// самих резервных терминалов или <see langword="null"/>.
     /// </summary>
     public string GetBackupTerminalCode(string terminalCode)
     {
         return Read(() =>
         {
-            // An unknown terminal code, or a terminal without backups, yields null. A null
-            // terminalCode makes TryGetValue throw.
-            if (!_terminalsByCode.TryGetValue(terminalCode, out var terminal) || terminal.BackupTerminalCodes == null)
+            // An unknown terminal code yields null, and a terminal without backups has an empty
+            // candidate list, which yields null too. A null terminalCode makes TryGetValue throw.
+            if (!_backupTerminalCodesByCode.TryGetValue(terminalCode, out var backupTerminalCodes))
             {
                 return null;
             }
 
-            // Backups are checked in listed order, and the first one that is configured and active
-            // is returned. For example, backups [B, C] with B inactive return C.
-            return terminal.BackupTerminalCodes.FirstOrDefault(
+            // Candidates are checked in the prebuilt breadth-first order, and the first one that is
+            // configured and active is returned. For example, backups [B, C] with B inactive return C,
+            // and backups [B, C] with B and C inactive and B's backups [D] return D if D is active.
+            return backupTerminalCodes.FirstOrDefault(
                 code => _terminalsByCode.TryGetValue(code, out var backupTerminal) && backupTerminal.IsActive);
         });
     }
@@ -97,9 +103,17 @@
         foreach (var terminal in terminals)
         {
             // A duplicate code overwrites the earlier entry, so the last terminal with that code
-            // wins in both lookups, while _terminals still keeps every entry.
+            // wins in every lookup, while _terminals still keeps every entry.
             terminalsByCode[terminal.Code] = terminal;
             orderItemPredicatesByCode[terminal.Code] = CreateOrderItemPredicates(terminal);
+        }
+
+        // Backup candidates are built from the complete lookup, because a terminal may list a
+        // backup that appears later in the configuration.
+        var backupTerminalCodesByCode = new Dictionary<string, string[]>();
+        foreach (var pair in terminalsByCode)
+        {
+            backupTerminalCodesByCode[pair.Key] = CreateBackupTerminalCodes(pair.Value, terminalsByCode);
         }
 
         _settingsLock.EnterWriteLock();
@@ -108,6 +122,7 @@
             _terminals = terminals;
             _terminalsByCode = terminalsByCode;
             _orderItemPredicatesByCode = orderItemPredicatesByCode;
+            _backupTerminalCodesByCode = backupTerminalCodesByCode;
         }
         finally
         {
@@ -126,6 +141,45 @@
         {
             _settingsLock.ExitReadLock();
         }
+    }
+
+    private static string[] CreateBackupTerminalCodes(
+        Terminal terminal, Dictionary<string, Terminal> terminalsByCode)
+    {
+        if (terminal.BackupTerminalCodes == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Direct backups keep their configured order and entries, so the first active direct
+        // backup always wins over anything found further down the chain.
+        var candidates = new List<string>(terminal.BackupTerminalCodes);
+        var visited = new HashSet<string>(candidates) { terminal.Code };
+
+        // The chain is walked breadth first: the backups of each candidate are appended after every
+        // candidate already collected, so nearer backups are always tried before farther ones.
+        // Codes seen before, the terminal itself and null codes are skipped, which keeps cyclic
+        // configurations such as A -> B -> A finite and never leads back to the terminal itself.
+        for (var index = 0; index < candidates.Count; index++)
+        {
+            var code = candidates[index];
+            if (code == null
+                || !terminalsByCode.TryGetValue(code, out var backupTerminal)
+                || backupTerminal.BackupTerminalCodes == null)
+            {
+                continue;
+            }
+
+            foreach (var nextCode in backupTerminal.BackupTerminalCodes)
+            {
+                if (nextCode != null && visited.Add(nextCode))
+                {
+                    candidates.Add(nextCode);
+                }
+            }
+        }
+
+        return candidates.ToArray();
     }
 
     private static OrderItemPredicate[] CreateOrderItemPredicates(Terminal terminal)
